The choice of client app identifier for each platform is written out twice: once for launching the app with its store fallback, and once for reporting whether it is installed. The two must be kept in step by hand, as the header comment admits. If only one is changed, we could launch an app that we report as missing, or report one that we cannot launch. Make a single mapping from platform to identifiers serve both operations. Launching, the store fallback, the installed check and the handling of unsupported platforms must all behave exactly as they do today.

Both extension methods answer a question that starts the same way: given the current platform, which identifier stands for the client app? DoOpenClientApplication works it out with a switch on tp.Platform, and IsAppInstalled works it out again with its own switch on the same property. The header comment says outright that the two platform switches must be kept in step by hand. Nothing in the code enforces that, so the compiler stays silent if somebody extends or corrects only one of them.

The consequence is more than untidy. Suppose the iOS launch identifier changes in the launching method but IsAppInstalled keeps "portalapp://app". The launch then uses the new value while the installed check asks about the old one, and the two can give contradictory answers about the same device. A platform added to one switch alone is just as bad: the other method treats it as unsupported, so it either returns silently or reports the app as not installed. The values agree today for iOS and iPad, so this is a trap for the next change and not a live fault.

I want one private method that holds the only switch, with both public methods asking it. The switch in DoOpenClientApplication is the natural one to keep, because it carries the store identifier as well as the launch identifier; the one in IsAppInstalled sets only appId. So I turn the richer switch into TryGetClientAppIds, which fills appId and alternativeAppId through out parameters and returns whether the platform has a client app. IsAppInstalled simply leaves the store identifier unused.

I considered having IsAppInstalled use a smaller helper that returns only the launch identifier, with the store identifier still chosen inside DoOpenClientApplication. That would leave two switches over the same platforms, which is the very thing I want gone. A small class holding the pair would also work, but for two strings consumed immediately by two callers it adds a type for little gain. The bool result also gives the unsupported case one meaning, where today each method tests appId for null separately. I declare the out variables on their own lines before the call, so the code does not depend on a newer language version.

The helper takes the ITargetPlatform as an argument and does not resolve it itself. Both public methods currently resolve ITargetPlatform first and ExternalApplication second, before they look at the platform at all. Keeping those two lines in each method means the order of resolution is unchanged, and a missing registration surfaces at the same point as before. In particular, ExternalApplication is still resolved on an unsupported platform, even though it is not used there. Moving that after the check might look neater, but it would be a change in behaviour that nobody asked for.

Taking iOS as an example, IsAppInstalled today sets appId to "portalapp://app" in its own switch and returns ea.AppInstalled("portalapp://app"). Afterwards it receives the same string from TryGetClientAppIds and makes the same call. DoOpenClientApplication on iOS has "portalapp://app" to launch and "APP_STORE_ID" as its alternative, and it gets that same pair from the helper, still passing the first to ea.OpenApp. On Droid, IsAppInstalled asks about "ANDROID_APP_ID" both before and after.

For a platform that no case covers, both strings stay null. Today the launching method hits its null test and returns, while the installed check returns false. With the helper, appId != null is false, so the launching method still returns without calling ea.OpenApp, and the installed check still returns false without calling ea.AppInstalled. The helper sets both out parameters to null before the switch, which satisfies definite assignment and keeps that path identical.

The public signatures do not move. SelectOrganizationViewModel calls DoOpenClientApplication in static form with itself as the argument, and that keeps compiling and doing the same thing. The helper is private and is not an extension method, so it adds nothing to what an IApplicationRouting offers. The comments need care too: the header's warning about keeping switches in step becomes false, and the iOS comment speaks only of launching, although its identifier will now serve the installed check as well.

Tests should pin the agreement between the two operations. For each of Droid, DroidTab, iOS and Ipad, the identifier given to AppInstalled should equal the one given to OpenApp, and a failed launch on iOS should open the store with "APP_STORE_ID". A platform outside the switch should lead to no launch and a false installed result. Such tests probably need stand-ins registered in the Mvx container, and whether ExternalApplication can be replaced that way still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on IApplicationRouting that pick a platform-specific client app identifier.
  * They either launch the app, falling back to its store page, or report whether it is installed.
- * Both methods resolve ITargetPlatform and ExternalApplication from the Mvx container. Their
- * platform switches must be kept in step by hand.
+ * Both public methods resolve ITargetPlatform and ExternalApplication from the Mvx container.
+ * They share TryGetClientAppIds, the only place that maps a platform to its identifiers.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -13,13 +13,12 @@
 {
     public static class ApplicationRoutingExtension 
     {
-        public static void DoOpenClientApplication(this IApplicationRouting routing)
+        // Gives the identifier that stands for the app on the device and the one that opens its
+        // store page. Returns false, with both set to null, when the platform has no client app.
+        private static bool TryGetClientAppIds(ITargetPlatform tp, out string appId, out string alternativeAppId)
         {
-            var tp = Mvx.Resolve<ITargetPlatform>();
-            var ea = Mvx.Resolve<ExternalApplication>();
-
-            string appId = null;
-            string alternativeAppId = null;
+            appId = null;
+            alternativeAppId = null;
 
             switch (tp.Platform)
             {
@@ -33,14 +32,25 @@
                 case SolnoLor.Utilities.TargetPlatform.Platform.iOS:
                 case SolnoLor.Utilities.TargetPlatform.Platform.Ipad:
                     appId = "portalapp://app";
-                    // On iOS and iPad the app is launched by one identifier, and the store is
-                    // opened with a separate one.
+                    // On iOS and iPad the app is launched and checked for by one identifier, and
+                    // the store is opened with a separate one.
                     alternativeAppId = "APP_STORE_ID";
                     break;
             }
 
-            // Platforms outside the switch do nothing at all.
-            if (appId == null)
+            return appId != null;
+        }
+
+        public static void DoOpenClientApplication(this IApplicationRouting routing)
+        {
+            var tp = Mvx.Resolve<ITargetPlatform>();
+            var ea = Mvx.Resolve<ExternalApplication>();
+
+            string appId;
+            string alternativeAppId;
+
+            // Platforms without a client app do nothing at all.
+            if (!TryGetClientAppIds(tp, out appId, out alternativeAppId))
                 return;
 
             var nativeApplicationOpened = ea.OpenApp(appId);
@@ -55,23 +65,11 @@
             var tp = Mvx.Resolve<ITargetPlatform>();
             var ea = Mvx.Resolve<ExternalApplication>();
 
-            string appId = null;
+            string appId;
+            string alternativeAppId;
 
-            switch (tp.Platform)
-            {
-                case SolnoLor.Utilities.TargetPlatform.Platform.Droid:
-                case SolnoLor.Utilities.TargetPlatform.Platform.DroidTab:
-                    appId = "ANDROID_APP_ID";
-                    break;
-
-                case SolnoLor.Utilities.TargetPlatform.Platform.iOS:
-                case SolnoLor.Utilities.TargetPlatform.Platform.Ipad:
-                    appId = "portalapp://app";
-                    break;
-            }
-
-            // Platforms outside the switch always report the app as not installed.
-            if (appId == null)
+            // Platforms without a client app always report the app as not installed.
+            if (!TryGetClientAppIds(tp, out appId, out alternativeAppId))
                 return false;
 
             return ea.AppInstalled(appId);
